The hero portrait icon can show only how many genes the player owns. Wherever a certain amount is needed, the player has to look up the target elsewhere and compare. Let the icon optionally show the owned count against the needed amount, such as 12/30, and make a shortage stand out by colour. Without a positive needed amount it should look as it does today.

SetGeneCount takes a single number, switches uiGeneGroup on and writes the number into uiGeneCountLabel, if there is a label. Nothing on the icon can say whether that number is enough. With 12 genes owned and 30 needed, the label reads "12", exactly as it does for a hero who needs only 10. The laboratory, and probably other screens where genes are spent, would have to place a second label beside the icon to make the difference clear.

The icon already owns the label, so the comparison belongs here. I add an overload that takes the needed amount as a second argument and leave the one-argument method with its present signature, because the reward icon calls it with just a count. An optional parameter would also compile for that call, but it would need a magic default meaning "no target", and the two ways of showing the count read more clearly as two methods. Both go through one private helper, so the group, the null check on the label and the colour are handled in one place.

The colour needs the most care. The normal colour is set on the label in the prefab, and I don't want a second copy of it in a serialized field that could drift from the prefab or turn existing labels white. Instead I remember the label's own colour at the moment it goes from normal to short, and put it back when it goes the other way. An icon that never shows a shortage never has its label colour written, so the plain count keeps its look. The shortage colour is a serialized field with red as its default, so existing prefabs work without being touched and an artist can still tune it.

With the new lines, 12 owned and 30 needed gives "12/30" in the shortage colour. If the same icon is then given 30 and 30, it reads "30/30" in the remembered colour, since only a count strictly below the need is short. A plain count of 5 after a shortage gives "5", also in the normal colour, which matters if icons are reused between heroes. Two shortages in a row must not store red as the normal colour; the helper acts only when the state changes, so they don't. A needed amount of zero or less has no target worth showing, and "12/0" would only confuse, so that case falls back to the plain count.

A test should pin down those texts, the boundary where count equals need, and the sequence short, short, plain ending in the label's starting colour. It should also cover an icon without a count label, where the group still appears and nothing throws. HideGene can stay as it is: it hides the group, and the next count shown settles the colour. No screen passes a needed amount yet, so each one that wants the new display still has to opt in.

@@ -27,8 +27,12 @@
 	private GameObject uiDimensionStat;
 	[SerializeField]
 	private GameObject uiRetentionMark;
+	[SerializeField]
+	private Color geneShortageColor = Color.red;
 
 	private bool isGeneSelected;
+	private bool isGeneShort;
+	private Color geneNormalColor;
 
 	private static void SetActive(GameObject go, bool active)
 	{
@@ -66,9 +70,39 @@
 
 	public void SetGeneCount(int count)
 	{
+		ShowGeneCount(count.ToString(), false);
+	}
+
+	/// <summary>
+	/// Shows the gene count against the needed amount ("12/30"), in the shortage color while it
+	/// is below that amount. Without a positive needed amount only the count is shown.
+	/// </summary>
+	public void SetGeneCount(int count, int needCount)
+	{
+		if (needCount <= 0)
+		{
+			SetGeneCount(count);
+			return;
+		}
+
+		ShowGeneCount(count + "/" + needCount, count < needCount);
+	}
+
+	private void ShowGeneCount(string text, bool isShort)
+	{
 		SetActive(uiGeneGroup, true);
-		if (uiGeneCountLabel != null)
-			uiGeneCountLabel.text = count.ToString();
+		if (uiGeneCountLabel == null)
+			return;
+
+		uiGeneCountLabel.text = text;
+		if (isShort == isGeneShort)
+			return;
+
+		// The label's own color is kept while the shortage color replaces it.
+		if (isShort)
+			geneNormalColor = uiGeneCountLabel.color;
+		uiGeneCountLabel.color = isShort ? geneShortageColor : geneNormalColor;
+		isGeneShort = isShort;
 	}
 
 	public void HideGene()
